The ship group logic in the fleet data class is written out three times over. RandomShips filters the fleet with three near-identical statements and then picks from each group in three copied blocks. GetTypeNumber checks each group list in its own block. RandomOneShip rebuilds the same filters inside a switch. Adding or reordering a group means touching every copy, and one missed copy puts the pickers and GetTypeNumber out of step. I want the group lookup stated once, with no change to results, group order, duplicate weighting, the fallback to group 1, or how the shared Random is drawn.

The class sorts ship ids into three public lists: type1Ship, type2Ship and type3Ship. Three members rely on them. RandomShips builds three filtered copies of the fleet, p1 to p3, each with FindAll and Contains. It then has three identical if-blocks, each picking one entry with FleetData.random.Next when its list is non-empty. GetTypeNumber has three Exists checks, each returning its group number, and falls back to 1. RandomOneShip has a switch on changeType whose three cases repeat the FindAll lines from RandomShips, plus a default that leaves an empty list.

So the link between a group number and its list is written three times, and the fleet filter twice. Nothing is broken today, but the copies can drift. A new group or a reordered list would need matching changes in all three places.

My plan is to state that mapping once, in a small private switch that returns type1Ship, type2Ship or type3Ship for 1, 2 and 3, and null for anything else. A second private helper filters a fleet by group number. For an unknown number it returns an empty list and never touches allFleet, which is what the default branch of RandomOneShip does now. A private constant for the group count, 3, lets RandomShips and GetTypeNumber loop over the groups instead of unrolling them. The helpers and the constant are private, so nothing outside the class sees new names, and the public lists keep their names and types.

Another option would be an array holding the three lists. I prefer the switch that reads the fields on every call. The lists are public and static, and other code already reads them, so something could also assign a new list to one of them. A cached array would still point at the old list, while the switch always returns whatever the field holds at that moment. That matches how the three methods behave now.

RandomShips becomes a loop from 1 to the group count. It filters, and if the pool is non-empty it adds pool[FleetData.random.Next(0, pool.Count)]. The order of Next calls has to stay exactly as it is: one call per non-empty group, in group order 1, 2, 3. The current code computes all three filters before drawing, while the loop interleaves filtering and drawing. Filtering has no side effects, so the draws stay the same. Take the fleet shun, frig, frig, linkor. Today p1 is shun, p2 is empty and p3 is frig, frig, linkor. Two draws are made, and the result is shun followed by frig with chance 2/3 or linkor with chance 1/3. The loop gives the same pools, the same two Next calls with the same bounds, and the same result. Because FindAll keeps duplicates, the duplicate weighting described in the doc comment still holds.

GetTypeNumber becomes a loop that returns the first group number whose list contains idShip, and returns 1 otherwise. Exists(x => x == idShip) and Contains(idShip) agree for strings. Both use ordinal value equality, and both match a null id only if the list holds a null. "pyro" still gives 2, "linkor" still gives 3, and an unknown id such as "ghost" still falls back to 1, as the doc comment says.

In RandomOneShip the whole switch collapses to one call to the filter helper. After p1.Remove(ignoreShip) the method returns ignoreShip for an empty pool and p1[0] for a single ship. Any larger pool has two or more entries at that point, so the trailing if (p1 != null && p1.Count > 0) guard is dead, and so is the "" default for result. That tail becomes a single return of a random entry. I keep the early return for one ship even though Next(0, 1) would give the same index. Removing it would use up a value from the shared Random that is not used today, and later draws by both pickers would shift. Take the fleet frig, frig, linkor with type 3 and ignoreShip frig. The pool is frig, linkor, and either can come back, as now. With changeType 5 and ignoreShip frig, the helper returns an empty list, the pool stays empty and frig comes back. The existing comment about that case stays true.

Callers keep working unchanged. The game server stub assigns RandomShips output to AttackShips and swaps single entries through RandomOneShip with GetTypeNumber. Other code counts members of the three public lists directly. A test checks that shun, occupier, pyro, frig yields picks whose group numbers are 1, 2, 3, and that still holds because results are still added in group order. No serialized shape or setting is involved.

A test should pin down a few things. Group order in RandomShips output is one. The fallback of 1 for an unknown id is another. So is the return of ignoreShip for an out-of-range changeType, and for a group whose only member is the ignored ship. A seeded check of draw counts would also help, but random is a readonly unseeded field, so that test would probably need to compare relative frequencies over many runs rather than exact sequences.

@@ -38,6 +38,32 @@
         //part of frigates
         public static List<string> type3Ship = new List<string> { "frig", "linkor" };
 
+        //group numbers run from 1 to this value
+        private const int TypeCount = 3;
+
+        //list of the group with the given number, null for a number outside 1 to 3
+        private static List<string> GroupList(int typeNumber)
+        {
+            switch (typeNumber)
+            {
+                case 1: return type1Ship;
+                case 2: return type2Ship;
+                case 3: return type3Ship;
+                default: return null;
+            }
+        }
+
+        //ships of allFleet in the given group, fleet order and duplicates kept; empty for an unknown group
+        private static List<string> ShipsOfType(List<string> allFleet, int typeNumber)
+        {
+            List<string> group = GroupList(typeNumber);
+            if (group == null)
+            {
+                return new List<string>();
+            }
+            return allFleet.FindAll(x => group.Contains(x));
+        }
+
         /// <summary>
         /// Duplicates are kept when filtering, so a ship listed twice is twice as likely to be
         /// drawn. For the fleet shun, frig, frig, linkor the result has two ids: shun, and then
@@ -45,22 +71,14 @@
         /// </summary>
         public static List<string> RandomShips(List<string> allFleet)
         {
-            List<string> p1 = allFleet.FindAll(x => type1Ship.Contains(x));
-            List<string> p2 = allFleet.FindAll(x => type2Ship.Contains(x));
-            List<string> p3 = allFleet.FindAll(x => type3Ship.Contains(x));
-
             List<string> result = new List<string>();
-            if (p1 != null && p1.Count > 0)
+            for (int typeNumber = 1; typeNumber <= TypeCount; typeNumber++)
             {
-                result.Add(p1[FleetData.random.Next(0, p1.Count)]);
-            }
-            if (p2 != null && p2.Count > 0)
-            {
-                result.Add(p2[FleetData.random.Next(0, p2.Count)]);
-            }
-            if (p3 != null && p3.Count > 0)
-            {
-                result.Add(p3[FleetData.random.Next(0, p3.Count)]);
+                List<string> pool = ShipsOfType(allFleet, typeNumber);
+                if (pool.Count > 0)
+                {
+                    result.Add(pool[FleetData.random.Next(0, pool.Count)]);
+                }
             }
             return result;
         }
@@ -72,17 +90,12 @@
         /// </summary>
         public static int GetTypeNumber(string idShip)
         {
-            if (type1Ship.Exists(x => x == idShip))
+            for (int typeNumber = 1; typeNumber <= TypeCount; typeNumber++)
             {
-                return 1;
-            }
-            if (type2Ship.Exists(x => x == idShip))
-            {
-                return 2;
-            }
-            if (type3Ship.Exists(x => x == idShip))
-            {
-                return 3;
+                if (GroupList(typeNumber).Contains(idShip))
+                {
+                    return typeNumber;
+                }
             }
             return 1;
         }
@@ -93,18 +106,7 @@
         /// </summary>
         public static string RandomOneShip(List<string> allFleet, int changeType, string ignoreShip)
         {
-            List<string> p1 = new List<string>();
-
-            switch (changeType)
-            {
-                case 1:
-                    p1 = allFleet.FindAll(x => type1Ship.Contains(x)); break;
-                case 2:
-                    p1 = allFleet.FindAll(x => type2Ship.Contains(x)); break;
-                case 3:
-                    p1 = allFleet.FindAll(x => type3Ship.Contains(x)); break;
-                default: break;
-            }
+            List<string> p1 = ShipsOfType(allFleet, changeType);
 
             p1.Remove(ignoreShip);
             // A changeType outside 1 to 3, or a group with no other ship, lands here and returns
@@ -118,13 +120,7 @@
             {
                 return p1[0];
             }
-            string result = "";
-            if (p1 != null && p1.Count > 0)
-            {
-                result = p1[FleetData.random.Next(0, p1.Count)];
-            }
-
-            return result;
+            return p1[FleetData.random.Next(0, p1.Count)];
         }
     }
 }
